The column list stored under the "_POSITION" key should decide only the order of the columns in the JABO table, but today it also decides which columns exist. A list that leaves a column out gives a table without it, and a list of unknown names gives a table with no columns, so later writes to those columns fail. A name listed twice stops the table from being set up at all. All sixteen columns should always be present exactly once: listed ones first in list order, the rest following in the default order. An empty setting must give the same layout as today.

The setting is called a position, yet SetColInfo lets it decide more than position. Each recognised token adds one column, and once the loop has seen any token at all, bDicheck is true and the block holding the default columns is skipped. The table then holds exactly what the text happened to name. That is fine when the text names every column once, and wrong in every other case.

The cause is that bDicheck answers the wrong question. It records that a token was read, not that the table is complete or even that a column was added. The comment beside it admits as much: a value made only of unknown names leaves the table with no columns. A partial list has the same trouble in a quieter form, because nothing afterwards compares the table with the full set.

This matters because the rest of the program treats the columns as a given. IncomeJaboManager assigns to rows by column name, for instance TOTJINRYOBI, CHUNGGU and BONNGY for totals, and CNO, GUBUN, TEL2 and TOTJINRYOBI1 on a summary row. Indexing a DataRow with a name the table lacks throws ArgumentException, so a short list probably surfaces as a failure while rows are being filled, far from the setting that caused it.

Take the value "U_NAME PACNT CNO". Under the present lines the table ends up with those three columns, bDicheck is true, and the defaults never run, so an assignment to TOTJINRYOBI throws. Under the new lines the loop adds the same three in the same order, and the pass after it appends TOTJINRYOBI, CHUNGGU, BONNGY, PATIENT and so on through BONNGY1. The result is sixteen columns, with the chosen ones still in front.

Repeats are the other half. With "CNO PATIENT CNO" the third token reaches Columns.Add again and DuplicateNameException comes out of SetColInfo. I check whether the table already contains the token before the matching starts and move on to the next one if it does, so the first mention keeps its place. The result is CNO, PATIENT, then U_NAME and the other missing columns. Continuing at that point is safe because the token has already been taken off the front of strPosition by then, so the loop still advances.

I considered a smaller repair: setting bDicheck only when a column is really added. That rescues a value made wholly of unknown names, but a partial list would still produce a partial table, which is the likelier case and the harder one to trace. Guarding each write in the manager is no better, since it would silently drop totals and spread knowledge of the setting into code that should not need it. Completing the table where it is defined covers all of these cases in one place, and it makes the flag unnecessary.

For the final pass I put the sixteen column descriptions into an array in the present default order and add each one the table does not yet contain. An empty value skips the loop, so every entry is missing and the outcome is the same sequence, with the same types, that the default block builds now. I keep the array local to the method because nothing else needs it, and the public column fields stay untouched for the code that refers to them.

DataColumnCollection.Contains ignores case when it finds no exact match, whereas the matching of tokens is case-sensitive, so I want to be sure the two do not clash. A token "cno" after CNO is now passed over, and it would have matched nothing anyway. A token "cno" on its own still adds nothing in the loop, and CNO is then appended in its default place. No two of the sixteen names differ only by case, so the final pass cannot mistake one column for another.

There is one change a user can notice: a column that a list leaves out now appears after the listed ones instead of being absent. I think that is right for a setting about position, but if someone shortened the list on purpose to hide a column, the hiding has to happen in the grid. It still has to be checked how the manager treats columns it does not want to show. The format and the key of the setting stay as they are, and a list that names all sixteen once gives the same table as before. The comments about the recognised columns, the duplicate exception and the fallback stop being true, so they need rewording too.

A test should build the table from several values and compare the whole sequence of column names, not only the count. An empty value should give the default order, a partial list should give its own names followed by the missing ones, a repeated name should appear once at its first position without an exception, and a value of only unknown names should equal the default. One further check should confirm that an appended column carries its declared type, for example Double for TOTJINRYOBI.

@@ -2,9 +2,10 @@
  * Builds the "JABO" DataTable inside a caller's DataSet, or attaches to an existing one, and
  * describes its columns for a grid. The first constructor creates the table and calls SetColInfo,
  * which reads a space-separated list of column names from the "TwoGrid" section of the INI file
- * under the key "<StatId>_POSITION" and adds only the recognised columns, in that order. If the
- * key is empty, all sixteen columns are added in a fixed order. SetColsCaption then gives each
- * column a Korean caption, and IsExistRowValue searches the rows for a trimmed value.
+ * under the key "<StatId>_POSITION" and adds the recognised columns first, in that order. All
+ * sixteen columns are always present: those the list leaves out follow in a fixed order.
+ * SetColsCaption then gives each column a Korean caption, and IsExistRowValue searches the rows
+ * for a trimmed value.
  */
 using System;
 using System.Data;
@@ -104,7 +105,6 @@
 			string strPosition = string.Empty;
 			string sField = string.Empty;
 			int nInx = -1;
-			bool bDicheck = false;
 
 			// A missing key yields the "" default, so the loop is skipped and the full default
 			// layout is used. Values longer than the 512-character buffer are cut short.
@@ -131,7 +131,12 @@
 				}
 
 				// Matching is exact and case-sensitive. Unknown tokens add nothing, and a name
-				// listed twice makes Columns.Add throw DuplicateNameException.
+				// listed twice keeps the place of its first mention.
+				if(m_DataTable.Columns.Contains(sField))
+				{
+					continue;
+				}
+
 				if(U_NAME.ColumnName == sField)
 				{
 					m_DataTable.Columns.Add(U_NAME.ColumnName, Type.GetType(U_NAME.DataType));
@@ -198,33 +203,22 @@
 					m_DataTable.Columns.Add(BONNGY1.ColumnName, Type.GetType(BONNGY1.DataType));			
 				}
 				
-				// This is set for any token, even an unrecognised one, so a value made only of
-				// unknown names leaves the table with no columns rather than falling back to the
-				// defaults.
-				bDicheck = true;
-			}
-
-			// Reached only when the INI value was empty. This fallback order is the default column
-			// order for the grid.
-			if(!bDicheck)
-			{
-				m_DataTable.Columns.Add(U_NAME.ColumnName, Type.GetType(U_NAME.DataType));
-				m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));			
-				m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, Type.GetType(TOTJINRYOBI.DataType));			
-				m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));			
-				m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));			
-				m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));			
-				m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));			
-				m_DataTable.Columns.Add(UNAME.ColumnName, Type.GetType(UNAME.DataType));			
-				m_DataTable.Columns.Add(PREGI.ColumnName, Type.GetType(PREGI.DataType));			
-				m_DataTable.Columns.Add(TEL.ColumnName, Type.GetType(TEL.DataType));			
-				m_DataTable.Columns.Add(ADDRESS.ColumnName, Type.GetType(ADDRESS.DataType));			
-				m_DataTable.Columns.Add(GUBUN.ColumnName, Type.GetType(GUBUN.DataType));			
-				m_DataTable.Columns.Add(TEL2.ColumnName, Type.GetType(TEL2.DataType));			
-	
-				m_DataTable.Columns.Add(TOTJINRYOBI1.ColumnName, Type.GetType(TOTJINRYOBI1.DataType));			
-				m_DataTable.Columns.Add(CHUNGGU1.ColumnName, Type.GetType(CHUNGGU1.DataType));			
-				m_DataTable.Columns.Add(BONNGY1.ColumnName, Type.GetType(BONNGY1.DataType));			
+			}
+
+			// The INI value only decides which columns come first. Every column it did not name is
+			// appended here in this order, which is also the whole layout when the value is empty.
+			UBColumnInfo[] aColumns = new UBColumnInfo[]
+			{
+				U_NAME, PACNT, TOTJINRYOBI, CHUNGGU, BONNGY, CNO, PATIENT, UNAME,
+				PREGI, TEL, ADDRESS, GUBUN, TEL2, TOTJINRYOBI1, CHUNGGU1, BONNGY1
+			};
+
+			foreach(UBColumnInfo aColumn in aColumns)
+			{
+				if(!m_DataTable.Columns.Contains(aColumn.ColumnName))
+				{
+					m_DataTable.Columns.Add(aColumn.ColumnName, Type.GetType(aColumn.DataType));
+				}
 			}
 		}
 
